When a product's NCM is updated by product code, only the NCM column is written. The product keeps the CEST that belonged to its previous NCM, and its last-change date does not move, whereas the batch NCM change takes care of both. An update by code should also set the CEST that matches the new NCM and mark the product as changed, so its tax data stays consistent. In both the batch change and the update by code, if the CEST lookup returns nothing, the NCM should still be saved and the current CEST kept.

The table has two ways to change an NCM, and they disagree. The NCM branch of updateCamposEmLote looks up a CEST through CESTBLL.getByNCM and sets both columns in one UPDATE. updateNcmByProduto sets only NCM, filtered by Codigo. Its own summary says that it touches neither CEST nor Ultima_Alteracao. A product changed that way holds a new NCM beside a CEST chosen for the old one, and nothing on the row says it has changed.

This matters because the by-code method has a real caller. The order handling calls it when the AtualizarNcm setting is on and the NCM in the XML differs from the product's. So it runs exactly when the code has really changed, which is when the stored CEST is most likely to be wrong. The user has no reason to suspect it, since the NCM itself looks right afterwards.

I could copy the lookup and the two assignments into updateNcmByProduto, but two copies of this rule are how the paths would drift apart again. I prefer one private helper, setNcmAndCest, which takes the ProdutoDAL and the code, writes the SET list into field and appends the values to param. Both paths call it. Each caller keeps its own where and adds Ultima_Alteracao after the helper returns, so the helper knows nothing about filters or timestamps. The one requirement is that param exists before the call, and both callers create it first. Calling the batch method from the by-code one is not a good fit, because that method wants a list of products with their Ide, while here I have only a Codigo.

The lookup result needs care. The batch branch reads cest.Ide directly, so a null result would end in a NullReferenceException before any update. That is unpleasant in the batch screen, and worse if the import inherited it: an NCM that is saved today would start to fail. The helper therefore adds the CEST assignment only when an object comes back; otherwise it writes the NCM alone and leaves the CEST column as it is. I choose to leave it rather than clear it, because I don't know whether the column accepts an empty value. The batch change gains the same tolerance, which is a deliberate change of behaviour there.

Two neighbouring cases are worth settling. If novoNcm is null or empty, the helper skips the lookup, so the by-code method does not send a blank code to CESTBLL and still passes the value on for NCM as it does now. If getByNCM returns an object whose Ide is empty, that Ide is written, as the batch branch already does. Whether the lookup signals "not found" with null or with such an object still has to be checked in CESTBLL; I don't want to alter the second case for the batch path without knowing.

Take updateNcmByProduto("100", "22021000") on a product with another NCM and a CEST of its own. Under the present lines the statement assigns NCM only, with two parameters, "22021000" and "100". With the new lines, if the lookup finds a CEST, it assigns NCM, CEST and Ultima_Alteracao, and param holds four values: the code, the new NCM, the CEST's Ide and the current time. If the lookup returns null, CEST drops out and three values remain.

In the batch path, the same "22021000" with a CEST found still assigns NCM and CEST to the same values; only the spacing of the SET text differs slightly. The parameter order in the by-code method does change, with Codigo now first. That should be harmless, since the batch path also adds its filter value before its SET values. The by-code filter remains the Codigo equality alone, so deleted products with that code are still updated; I leave that out of this work and keep the summary saying so.

A test should pin down the by-code update with a matching CEST, checking all three columns, and then with a lookup that returns null, checking that NCM and Ultima_Alteracao move while CEST keeps its value. The batch change deserves the same pair of cases. I would also pass an empty code to the by-code method and confirm that no lookup takes place. The summary of updateNcmByProduto and the description at the top of the file need to follow, since the former currently states the opposite of the new behaviour.

@@ -4,7 +4,8 @@
  * then calls updateField. The batch path takes a field selector and one new value, maps the
  * selector to one or two columns plus a last-change timestamp, and applies them to every listed
  * product whose status is not deleted. Names are updated with one statement per product, because
- * each product carries its own new name. The validator checks that the from and to values have the
+ * each product carries its own new name. An NCM change, in batch or by product code, also sets the
+ * CEST found for the new NCM. The validator checks that the from and to values have the
  * expected type and differ, and that some fields are filled in.
  */
 using DALCore.Databases.SqlRecords;
@@ -100,17 +101,9 @@
             }
             else if (campo.Equals(Produto.CAMPOS_FOR_ALTERACAO_LOTE.NCM))
             {
-                // The CEST is looked up from the new NCM code, and both columns are set in the
-                // same statement so they change together. For the update to run, the lookup must
-                // return an object whose Ide can be read.
-                var cest = CESTBLL.getByNCM(newCampo.ToString());
-
-                // Two assignments are joined with a comma, so this one UPDATE sets both NCM and
-                // CEST.
-                db.field = SqlFilter.equalOnlyField<int>(() => db.tbl.NCM) + ",\r\n                              " +
-                              SqlFilter.equalOnlyField<int>(() => db.tbl.CEST) + " ";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NCM), System.Data.SqlDbType.VarChar, newCampo.ToString()));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.CEST), System.Data.SqlDbType.UniqueIdentifier, cest.Ide));
+                // The CEST found for the new NCM is set in the same statement, so both columns
+                // change together.
+                setNcmAndCest(db, newCampo.ToString());
             }
             else if (campo.Equals(Produto.CAMPOS_FOR_ALTERACAO_LOTE.FRACIONADO_E_QTD_DECIMAIS))
             {
@@ -140,6 +133,24 @@
             // statement but never executes it.
             if (!campo.Equals(Produto.CAMPOS_FOR_ALTERACAO_LOTE.INVALIDO))
                 db.updateField();
+        }
+
+        /// <summary>
+        /// Puts the NCM assignment in db.field, followed by the CEST that matches the new code, and
+        /// appends their values to db.param, which must already exist. When there is no code to look
+        /// up or the lookup returns null, only NCM is assigned and the stored CEST is kept.
+        /// </summary>
+        private static void setNcmAndCest(DAL.ProdutoDAL db, string ncm)
+        {
+            db.field = SqlFilter.equalOnlyField<int>(() => db.tbl.NCM) ?? "";
+            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NCM), System.Data.SqlDbType.VarChar, ncm));
+
+            var cest = string.IsNullOrEmpty(ncm) ? null : CESTBLL.getByNCM(ncm);
+            if (cest != null)
+            {
+                db.field += ",\r\n                              " + SqlFilter.equalOnlyField<int>(() => db.tbl.CEST);
+                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.CEST), System.Data.SqlDbType.UniqueIdentifier, cest.Ide));
+            }
         }
 
         /// <summary>
@@ -176,18 +187,20 @@
 
         /// <summary>
         /// Sets NCM on every product whose Codigo equals the given code; if several rows share that
-        /// code, all of them change. Unlike the NCM branch of the batch path, it does not change
-        /// CEST, does not stamp Ultima_Alteracao and does not filter on Status.
+        /// code, all of them change. Like the NCM branch of the batch path, it also sets the
+        /// matching CEST and stamps Ultima_Alteracao, but it does not filter on Status.
         /// </summary>
         public static void updateNcmByProduto(string codigo, string novoNcm)
         {
             var db = new DAL.ProdutoDAL();
-            db.field = SqlFilter.equalOnlyField<int>(() => db.tbl.NCM) ?? "";
             // The filter is wrapped in parentheses and holds only the Codigo equality.
             db.where = $"({SqlFilter.equalOnlyField<int>(() => db.tbl.Codigo)})";
-            db.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.NCM), System.Data.SqlDbType.VarChar, novoNcm),
-                                                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Codigo), System.Data.SqlDbType.VarChar, codigo)
-                                                   };
+            db.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Codigo), System.Data.SqlDbType.VarChar, codigo) };
+
+            setNcmAndCest(db, novoNcm);
+
+            db.field += ", " + SqlFilter.equalOnlyField<int>(() => db.tbl.Ultima_Alteracao);
+            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Ultima_Alteracao), System.Data.SqlDbType.DateTime, DateTime.Now));
 
             db.updateField();
         }
